In the strategy trades grid, a trade that is re-entered looks and sounds just like a brand-new one: same yellow highlight, same action word handed to the alert, and nothing in the refresh log to mark it. Someone watching the window cannot tell a fresh signal from a return to an earlier position. Re-entered trades should be highlighted in cyan, announced with the action word "Re-enter", and marked " (RE-ENTERED)" in the refresh log. A trade flagged both new and re-entered counts as re-entered. Which trades raise an alert, and everything about purely new trades, should stay the same.

The form already knows the difference between a new trade and a re-entered one, because the refresh path tests trade.IsNew || trade.IsNewReenter before it speaks and highlights. Past that condition the distinction is thrown away. Both kinds pass the literal "Refresh" to GetSubstitutionRules, and both go to HighlightTrade, which always builds its RowHighlighter with Color.Yellow. The log suffix is worse: it looks only at IsNew, so a trade that is merely re-entered gets no marker at all.

Take a trade with Symbol "ABC", IsNew false and IsNewReenter true that is refreshed while its row is in the grid. Today the log suffix is empty, the action word is "Refresh" and the row is highlighted yellow. With the change the suffix is " (RE-ENTERED)", the action word is "Re-enter" and the row is cyan. For the same trade with IsNew true and IsNewReenter false, the results are " (NEW)", "Refresh" and yellow, both before and after.

The two flags are independent properties as far as this code is concerned, so I need a rule for a trade that carries both. I let the re-entry flag win everywhere, since it is the more specific statement about the trade and is exactly the information being lost now. Letting IsNew win would risk hiding the feature, should re-entries also happen to be flagged as new. The rule has to be identical in all three outputs, otherwise a row could turn cyan while the log calls it new; that is why the log branch tests IsNewReenter first and falls through to IsNew.

For the action word I prefer a small helper that takes the trade and the word the caller would otherwise use. The refresh path supplies "Refresh" and the add path supplies "Add", so each keeps its own wording for ordinary trades. Deciding inside GetSubstitutionRules is tempting because it already receives the trade, but then its action argument would sometimes be silently ignored. With the helper, the call itself shows that the word may be replaced. The word probably ends up in a description that the alert template can use, so whether it is actually heard depends on the user's template.

The colour belongs in HighlightTrade rather than at its call sites. Both the refresh and add paths call it with the trade, so the choice is made once and no caller needs a new parameter. I choose cyan over orange because the highlight is probably a timed fade, and a fading yellow could easily be mistaken for orange on a dark grid. The 20000 and 1000 arguments and the "ID" key stay as they are, so only the colour differs between the two kinds of trade.

The add path needs a matching adjustment. It alerts only when strategyTrade.IsNew is true, and a trade reaching it with both flags would get the cyan highlight from the shared method while still being announced with "Add". Using the same helper there keeps sound and colour in agreement. I deliberately leave the IsNew condition alone: a trade arriving with only the re-entry flag is silent on that path today, and widening it would create extra alerts, which is a separate decision from telling existing alerts apart.

Nothing changes for callers. RefreshTradeRowData is also used by the form's grid event code, and the grid window feeds trades through AddStrategyTrades; neither needs to pass anything different, because the flags travel with the trade. One thing still to check is where IsNewReenter is cleared, since a flag that lingers would probably repeat the alert on later refreshes. That would already be so today, and the new colour and word neither cause nor cure it.

A test should pin the four flag combinations on refresh: neither flag gives no alert, IsNew alone gives "Refresh" and yellow, and either combination with IsNewReenter gives "Re-enter" and cyan. On the add path it should check that IsNew alone still yields "Add", that both flags yield "Re-enter", and that the re-entry flag alone stays silent. The log suffix deserves its own check for the case with both flags, as that is where the order of the branches matters.

@@ -382,7 +382,12 @@
                 int index = _rowDatas.IndexOf(data);
 
                 string newOrUpdated = "";
-                if (trade.IsNew)
+                // A re-entry is the more specific state, so it wins when both flags are set.
+                if (trade.IsNewReenter)
+                {
+                    newOrUpdated = " (RE-ENTERED)";
+                }
+                else if (trade.IsNew)
                 {
                     newOrUpdated = " (NEW)";
                 }
@@ -401,7 +406,8 @@
                        if (trade.IsNew || trade.IsNewReenter)
                        {
                            var textToSpeakList = new List<string>();
-                           textToSpeakList.Add(_actions.GetTextToSpeak(GetAlertTemplate(), GetSubstitutionRules(trade, "Refresh")));
+                           var action = GetAlertAction(trade, "Refresh");
+                           textToSpeakList.Add(_actions.GetTextToSpeak(GetAlertTemplate(), GetSubstitutionRules(trade, action)));
                            GuiEnvironment.LogMessage("Actions on " + trade.Symbol + " from refresh");
                            _actions.Perform(textToSpeakList);
                            HighlightTrade(trade);
@@ -412,13 +418,42 @@
         }
 
         /// <summary>
-        /// Highlights only trades that have a RowData mapping.
+        /// Action word for a trade's alert. A re-entered trade gives "Re-enter", even when it is
+        /// also flagged as new. Any other trade gives defaultAction.
+        /// </summary>
+        private string GetAlertAction(StrategyTrade trade, string defaultAction)
+        {
+            if (trade.IsNewReenter)
+            {
+                return "Re-enter";
+            }
+
+            return defaultAction;
+        }
+
+        /// <summary>
+        /// Cyan for a re-entered trade, even when it is also flagged as new, and yellow for any
+        /// other trade.
+        /// </summary>
+        private Color GetHighlightColor(StrategyTrade trade)
+        {
+            if (trade.IsNewReenter)
+            {
+                return Color.Cyan;
+            }
+
+            return Color.Yellow;
+        }
+
+        /// <summary>
+        /// Highlights only trades that have a RowData mapping. The color tells re-entered trades
+        /// from new ones.
         /// </summary>
         private void HighlightTrade(StrategyTrade trade)
         {
             if (_tradeToRowData.ContainsKey(trade))
             {
-                var rowHighlight = new RowHighlighter(dataGridView1, _tradeToRowData[trade], Color.Yellow, 20000, 1000, "ID");
+                var rowHighlight = new RowHighlighter(dataGridView1, _tradeToRowData[trade], GetHighlightColor(trade), 20000, 1000, "ID");
                 rowHighlight.Start();
             }
         }
@@ -650,7 +685,8 @@
                             if (strategyTrade.IsNew)
                             {
                                 var textToSpeakList = new List<string>();
-                                textToSpeakList.Add(_actions.GetTextToSpeak(GetAlertTemplate(), GetSubstitutionRules(strategyTrade, "Add")));
+                                var action = GetAlertAction(strategyTrade, "Add");
+                                textToSpeakList.Add(_actions.GetTextToSpeak(GetAlertTemplate(), GetSubstitutionRules(strategyTrade, action)));
                                 _actions.Perform(textToSpeakList);
                                 GuiEnvironment.LogMessage("Actions on " + strategyTrade.Symbol + " from add trade");
                                 HighlightTrade(strategyTrade);
